When an order request fails in these tests, the failure message rarely says why. The helper that posts and reads a result tries to parse any answer as JSON, so a 400 or 500 shows up as a JSON or null error. The first order test reads both order answers without checking their status. The concurrent order test shows only the status code. Each failed answer should be reported with its route, its status and the text the server sent back, so a broken order or read can be diagnosed from the test output alone.

The `Post<T>` helper sends the body and passes whatever comes back to `ReadFromJsonAsync<T>`. It never looks at the status code. If `get_OrderById` or `getOrdersByUser` answers with a 500, or with a 400 carrying plain text, the test does not fail on the status. It fails inside JSON parsing, or later at a `!` on a null result. Neither message names the route, the status or the server's reply. The `Reading_orders_when_the_database_fails_answers_an_error_status` test shows that these routes do answer 500 when the database breaks, so this is a real path and not a theoretical one.

The first test has the same weakness in two spots. It takes the response from `PlaceOrder` and reads it as `setOrderResponse` straight away. The second order is read the same way inside one nested await. If placing either order fails, the report is a deserialisation error or a null reference on `order!.Order_No`, not "set_Orders answered 400: there is no part …". The concurrent test does check each status with `Assert.Equal(HttpStatusCode.OK, r.StatusCode)`. But when two simultaneous orders clash, that only prints "Expected OK, Actual InternalServerError" and drops the body, which is exactly what would explain the clash.

I want one small check that every reading path can share. It takes a response and a route, reads the body as text, and asserts the status is OK. The assertion message carries the route, the numeric and named status, and the body. An empty body is shown as "(empty body)" so the message never ends in a bare colon. It uses `Assert.True` with a message, which every xUnit version supports.

Reading the body as text and then as JSON is safe. HttpClient buffers the response content by default for these calls, so the second read sees the same bytes.

I am not changing `PlaceOrder` itself to demand OK. `An_order_with_no_lines_or_an_unknown_part_saves_nothing` needs the raw BadRequest answer and its exact text, so the check has to stay opt-in, at the places that read or judge a successful answer. `Post<T>` always expects success, so the check goes inside it. In the first test I keep both order responses in variables so each can be checked before it is read. In the concurrent test I replace the `Assert.All` status comparison with a loop over the same check. That keeps the same condition, every one of the four answers must be OK, while the message gains the body. `Assert.All` cannot await, which is why a plain loop is used.

`Post<T>` gets one more guard. If the server answers OK but the body is the JSON literal null, `ReadFromJsonAsync` returns null and the callers' `!` turns that into a bare NullReferenceException. Asserting non-null there, with the route and the expected type name in the message, covers that gap. The return type stays `T?`, so every caller compiles and behaves as before when things go right.

Take a 500 from `getOrdersByUser` with an empty body. Today `Post<List<getOrderUserResponse>>` probably throws a JsonException about the input holding no JSON tokens. Afterwards the test fails with "/api/Orders/getOrdersByUser answered 500 InternalServerError: (empty body)". Now take a first order that hits an unknown part. Today the test reads "there is no part X" as JSON and fails in the parser. Afterwards it reports "/api/Orders/set_Orders answered 400 BadRequest: there is no part X".

Nothing that passes today changes outcome. Every check that was there stays, and the only additions are stricter assertions with clearer messages. No existing comment becomes false. The concurrent test's comment about four posts needing numbers 1 to 4 still describes what it asserts.

@@ -47,8 +47,29 @@
             Lines = lines.ToList(),
         });
 
-    private async Task<T?> Post<T>(string route, object body) =>
-        await (await _client.PostAsJsonAsync(route, body)).Content.ReadFromJsonAsync<T>();
+    /// <summary>
+    /// Reads the body as T only after an OK answer, and fails naming the route if an OK answer
+    /// holds no T, so an error status does not surface as a JSON or null reference error.
+    /// </summary>
+    private async Task<T?> Post<T>(string route, object body)
+    {
+        var response = await _client.PostAsJsonAsync(route, body);
+        await ExpectOk(response, route);
+        var result = await response.Content.ReadFromJsonAsync<T>();
+        Assert.True(result is not null, $"{route} answered OK with no {typeof(T).Name} in the body");
+        return result;
+    }
+
+    /// <summary>
+    /// Fails with the route, the status and whatever text the server sent back, so a rejected or
+    /// crashed request reads as such in the test output.
+    /// </summary>
+    private static async Task ExpectOk(HttpResponseMessage response, string route)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == HttpStatusCode.OK,
+            $"{route} answered {(int)response.StatusCode} {response.StatusCode}: {(text.Length == 0 ? "(empty body)" : text)}");
+    }
 
     /// <summary>
     /// The context is scoped and dies with the scope, so queries must finish inside it with Single,
@@ -64,6 +85,7 @@
     public async Task Placing_an_order_saves_a_quotation_and_an_invoice_with_their_lines()
     {
         var response = await PlaceOrder("2026-12-01", 100, Line("P1", 2, 20), Line("P2", 10, 6));
+        await ExpectOk(response, "/api/Orders/set_Orders");
         var order = await response.Content.ReadFromJsonAsync<setOrderResponse>();
 
         Assert.Equal(1, order!.Order_No);
@@ -85,7 +107,9 @@
         Assert.Equal(4 * 2 + 2.5 * 10, invoice.Cost);
         Assert.Equal(new double?[] { 6, 9 }, invoice.InvoiceLines.OrderBy(l => l.PartNo).Select(l => l.VatAmt));
 
-        var second = await (await PlaceOrder("2026-12-01", 100, Line("P1", 1, 20))).Content.ReadFromJsonAsync<setOrderResponse>();
+        var secondResponse = await PlaceOrder("2026-12-01", 100, Line("P1", 1, 20));
+        await ExpectOk(secondResponse, "/api/Orders/set_Orders");
+        var second = await secondResponse.Content.ReadFromJsonAsync<setOrderResponse>();
 
         Assert.Equal(2, second!.Order_No);
         Assert.Equal(new[] { 1, 2 }, Stock(s => s.InvoiceHeaders.Select(i => i.InvoiceNo).OrderBy(n => n).ToList()));
@@ -97,7 +121,9 @@
         // Four posts are in flight together. Passing needs numbers 1 to 4 with no repeat or gap.
         var responses = await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => PlaceOrder("2026-12-01", 10, Line("P1", 1, 10))));
 
-        Assert.All(responses, r => Assert.Equal(HttpStatusCode.OK, r.StatusCode));
+        // Each answer must be OK; a failing one is reported with the text the server sent back.
+        foreach (var response in responses)
+            await ExpectOk(response, "/api/Orders/set_Orders");
         Assert.Equal(new[] { 1, 2, 3, 4 }, Stock(s => s.InvoiceHeaders.Select(i => i.InvoiceNo).OrderBy(n => n).ToList()));
     }
 
